The shortcut-key list loses the user's place whenever it refreshes. Changing the type or status filter rebuilds the list and drops the selected entry, even when that entry is still shown. Renaming an accelerator whose macro several accelerators share rebuilds the list once per matching entry, and the view ends on whichever of them comes last rather than the one the user edited. Removing the selected entry leaves nothing selected.

After a filter change, the selected entry should stay selected if it is still visible. A rename or rekey should refresh the list once and land on the entry that was actually changed. Removing the selected entry should move the selection to a nearby entry that is still visible.

The control has three paths that rebuild the list view: the two combo handlers, which go through `updateShortcutKeyListItems`; `updateItem`, which reacts to shortcut change events; and `removeItem`. Only `updateItem` tries to keep the user's place. It reads the selected entry's `UidPair` before calling `reinitData ()`, scrolls to the changed entry, and if that fails scrolls back to the saved selection. The other two paths call `reinitData` and stop there.

In `updateShortcutKeyListItems` the view is rebuilt with a new `ShortcutKeyListFilter` and nothing more happens. The view probably replaces its contents on `reinitData`, so the selection is gone even when the selected entry still passes the new filter. Take an accelerator selected while the status combo shows Active. If the user switches status to All, that accelerator is still listed, yet the list comes back with no selection and scrolled to wherever the view starts.

`updateItem` has a subtler problem. Everything that reacts to a match sits inside the loop over the entries. For a `KeyboardShortcutNameChange`, the match is on the shared `MenuMacroReference`, so every accelerator running the same macro is renamed. For each one, the loop captures the selection, calls `reinitData ()`, and scrolls to that entry. Say accelerators A, B and C share a macro, the user renames B, and X is selected. The current code rebuilds the view three times. On the first pass it saves X and lands on A. On the second pass it saves A, not X, and lands on B. On the third it saves B and lands on C. The user edited B but ends up on C, and the original selection X is lost after the first pass.

The loop also recomputes the `CustomizationElement` cast on every pass and breaks on the first pass when the cast fails. That is the right result, but it reads oddly. Checking the cast once before the loop states the same rule more plainly.

`removeItem` removes the first entry with the given section and uid and rebuilds. If that entry was selected, the selection simply disappears. If some other entry was selected, the rebuild probably drops that too. The tree-view items call this when an accelerator or temporary override is deleted, so the user loses their place in the list on every delete.

All three problems come from the same gap: the rebuild and the restoring of a position are not one operation. I want a single private helper that rebuilds the view and then tries a list of candidate `UidPair`s in order, stopping at the first one `ScrollToSingleUid` accepts. It takes a filter when the caller has one and otherwise calls the parameterless `reinitData ()`, because `updateShortcutKeyListItems` uses the filter overload and the other two paths use the parameterless one. It returns whether any candidate worked. A small private property reads the selected entry's `UidPair`, using the same cast-and-null-conditional expression `updateItem` uses today. `ScrollToSingleUid` probably selects as well as scrolls, since `updateItem` already uses it to restore the selection.

I considered two other approaches. Copying the existing capture-and-restore pattern into each path would be three slightly different versions of the same four lines. Doing the work inside the list view class instead would change `ShortcutKeyListView` for something this control is best placed to decide, because only the control knows which entry the user meant. The helper takes candidates as a `params UidPair[]`, so callers can pass one or two values inline, and `removeItem` can pass a whole array of neighbours.

For `updateShortcutKeyListItems`, the selection is captured before the new filter is applied and passed as the only candidate. If the entry fails the new filter, `ScrollToSingleUid` probably returns false and nothing is selected, which matches what happens today. The early return on empty items or on a combo with no selection stays as it is.

For `updateItem`, I keep the matching rules exactly as they are: the `&&`/`||` condition for name changes, the uid check for `CommandOrQuantityChange`, the section check, and the rule that a null `ShortcutKey ()` leaves `Keys` alone. What moves is everything after the match. Inside the loop I only apply the change and record two things: the first updated entry, and the entry whose `Uid` equals the changed element's `ElementID`. That second entry is the one the user edited; the others only share its macro. After the loop, if anything changed, the view is rebuilt once. The candidates are the edited entry (or the first updated entry if none has that uid), then the selection captured before the loop. In the A/B/C example this means one rebuild, the view lands on B, and if B cannot be scrolled to, the view goes back to X. For a `CommandOrQuantityChange` only the entry with the changed uid matches, so the edited and first updated entries are the same, and the result matches today's single-match behaviour.

There is one small difference. When nothing was selected, the current code calls `ScrollToSingleUid` with a null pair. The helper skips null candidates instead of asking the view to scroll to nothing. I think that is the sensible reading of "restore the selection", and it cannot select anything that would have been selected before.

For `removeItem`, I capture the selection and check by reference whether the removed entry is the selected item. The `as ShortcutKeyListItem` cast elsewhere suggests the view's `SelectedItem` is the entry itself. If the removed entry was selected, the candidates are the entries that moved up into its index, in order, then the entries before it, walking backwards. The first one the current filter still shows gets the selection. This needs a `List<UidPair>`, so `System.Collections.Generic` is added to the usings. Otherwise the saved selection is the only candidate. The `!result` loop guard, the single removal and the boolean result stay unchanged, so the tree-view callers see the same return value.

There are a few edge cases. Removing the last remaining entry leaves an empty candidate array; the helper rebuilds and returns false. Removing the last entry in the list skips the forward walk and starts with the entry just before it. Entries hidden by the current filter make `ScrollToSingleUid` return false, so the walk simply moves on. Null entries give null candidates, which are skipped, matching the null check `updateItem` already performs. `SetItems` goes through `updateShortcutKeyListItems`, so with fresh items it tries to keep a previous selection whose `UidPair` still exists, which seems right when the same section is shown again.

Tests should cover these cases. Renaming one of three accelerators sharing a macro should rebuild the view once and select the renamed one. A rekey that gets a null key should keep the entry's `Keys` and still scroll to it. Switching status from Active to All should keep an active selection. Switching to Unassigned should lose it. Removing a selected middle entry should select the next one, and removing a selected last entry should select the previous one. Removing an unselected entry should keep the existing selection, and `removeItem` should still return false when no entry has the section and uid.

The file's header comment describes `updateItem` as scrolling back to the changed entries and `removeItem` as just deleting. Both become inaccurate, so the header needs to state the new behaviour, and the `updateItem` summary should say that the view is rebuilt once after all matches are applied.

@@ -2,12 +2,15 @@
  * A WPF user control that shows shortcut-key entries in a list view, filtered by a type combo box
  * and a status combo box. SetItems hands a ShortcutKeyList to the view, sets the type filter and
  * refreshes. From then on, any change in either combo rebuilds a ShortcutKeyListFilter and calls
- * reinitData. updateItem reacts to shortcut change events by renaming or rekeying the matching
- * entries and scrolling back to them. removeItem deletes a single entry, and the copy button puts
+ * reinitData, keeping the selected entry selected when the new filter still shows it. updateItem
+ * reacts to shortcut change events by renaming or rekeying every matching entry, rebuilds the view
+ * once and scrolls to the edited entry. removeItem deletes a single entry and, when that entry was
+ * selected, moves the selection to a neighbour the filter still shows. The copy button puts
  * the entries for the current status on the clipboard. Combo indices are cast straight to the
  * Status and Type enums, so the combo item order must follow the enum values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,6 +89,50 @@
         }
 
         /// <summary>
+        /// The entry currently selected in the list view, or null when nothing is selected.
+        /// </summary>
+        private UidPair SelectedUidPair {
+            get {
+                return (shortcutKeyListView?.SelectedItem as ShortcutKeyListItem)?.UidPair;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list view, with newFilter when one is given and with the current filter
+        /// otherwise, then scrolls to the first candidate the rebuilt view still shows. Null
+        /// candidates are skipped; false means none of them could be scrolled to.
+        /// </summary>
+        private bool reinitAndScrollTo (ShortcutKeyListFilter newFilter, params UidPair[] candidates) {
+            if (newFilter != null) {
+                shortcutKeyListView.reinitData (newFilter);
+            } else {
+                shortcutKeyListView.reinitData ();
+            }
+
+            foreach (UidPair candidate in candidates) {
+                if (candidate != null && ScrollToSingleUid (candidate)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the entries around a removed position: first the entries that moved up into its
+        /// place, in order, then the entries before it walking backwards.
+        /// </summary>
+        private UidPair[] neighboursOf (int removedIndex) {
+            var candidates = new List<UidPair> ();
+            for (int next = removedIndex; next < Items.Count; ++next) {
+                candidates.Add (Items [next]?.UidPair);
+            }
+            for (int previous = removedIndex - 1; previous >= 0; --previous) {
+                candidates.Add (Items [previous]?.UidPair);
+            }
+            return candidates.ToArray ();
+        }
+
+        /// <summary>
         /// Does nothing when the list view is absent; showType both picks the type filter and
         /// decides whether the user may change it.
         /// </summary>
@@ -119,8 +166,11 @@
             }
 
             if (shortcutKeyListView != null) {
+                // Captured before the rebuild so a filter change keeps the selection whenever the
+                // selected entry passes the new filter.
+                UidPair savedSelection = SelectedUidPair;
                 ShortcutKeyListFilter newFilter = new ShortcutKeyListFilter ((Type)typeComboBox.SelectedIndex, (Status)statusComboBox.SelectedIndex);
-                shortcutKeyListView.reinitData (newFilter);
+                reinitAndScrollTo (newFilter, savedSelection);
             }
         }
 
@@ -131,20 +181,25 @@
         /// <summary>
         /// Checks every entry against the changed element; an entry is updated when it shares the
         /// element's customization section and matches by macro reference (name changes) or by uid
-        /// (command or quantity changes).
+        /// (command or quantity changes). All matching entries are updated first and the view is
+        /// rebuilt once afterwards, so a rename shared by several accelerators costs one refresh.
         /// </summary>
         public void updateItem (object sender, ShortcutKeyChangedEventArgs e) {
+            // If the changed object is not a CustomizationElement nothing is updated.
+            var shortcutKeyChangedOwner = e.ShortcutKeyChanged as CustomizationElement;
             int nCount = Items != null ? Items.Count : 0;
 
+            if (shortcutKeyChangedOwner == null || nCount == 0) {
+                return;
+            }
+
+            // The selection is captured once, before any entry changes, so it can be restored
+            // when the edited entry cannot be scrolled to.
+            UidPair savedSelection = SelectedUidPair;
+            ShortcutKeyListItem editedItem = null;
+            ShortcutKeyListItem firstUpdatedItem = null;
+
             for (int index = 0; index < nCount; ++index) {
-                // If the changed object is not a CustomizationElement the loop ends on its first
-                // pass and nothing is updated.
-                var shortcutKeyChangedOwner = e.ShortcutKeyChanged as CustomizationElement;
-
-                if (shortcutKeyChangedOwner == null) {
-                    break;
-                }
-
                 var item = Items[index];
 
                 if (item == null) {
@@ -187,18 +242,24 @@
                         }
                     }
 
-                    // Find new location of item and scroll to it
+                    // Remember which entries changed; the view is rebuilt after the loop.
                     if (reinitializeData) {
-                        // The current selection is captured before reinitData so it can be
-                        // restored when the edited entry cannot be scrolled to.
-                        UidPair savedSelection = (shortcutKeyListView.SelectedItem as ShortcutKeyListItem)?.UidPair;
-                        shortcutKeyListView.reinitData ();
-
-                        if (ScrollToSingleUid (item.UidPair) == false) {
-                            ScrollToSingleUid (savedSelection);
+                        if (firstUpdatedItem == null) {
+                            firstUpdatedItem = item;
+                        }
+                        // The entry whose uid is the changed element's own ElementID is the one
+                        // the user edited; entries sharing its macro reference only follow it.
+                        if (editedItem == null && item.Uid == ((ElementBase)shortcutKeyChangedOwner).ElementID) {
+                            editedItem = item;
                         }
                     }
                 }
+            }
+
+            // Find the new location of the edited entry (or of the first updated entry when none
+            // carries the changed element's uid) and scroll to it, else restore the old selection.
+            if (firstUpdatedItem != null) {
+                reinitAndScrollTo (null, (editedItem ?? firstUpdatedItem).UidPair, savedSelection);
             }
         }
 
@@ -210,8 +271,16 @@
             for (int i = 0; !result && i < nCount; ++i) {
                 ShortcutKeyListItem item = Items [i];
                 if (item.CustSection == custSection && item.Uid == uid) {
+                    // A removed selected entry hands the selection to a neighbour the current
+                    // filter still shows; any other selection is kept where it was.
+                    UidPair savedSelection = SelectedUidPair;
+                    bool removedWasSelected = ReferenceEquals (ListView.SelectedItem, item);
                     Items.RemoveAt (i);
-                    ListView.reinitData ();                    
+                    if (removedWasSelected) {
+                        reinitAndScrollTo (null, neighboursOf (i));
+                    } else {
+                        reinitAndScrollTo (null, savedSelection);
+                    }
                     result = true;
                 }
             }
